A cinematic does not reliably end once for each time it starts. If its director is stopped or disabled before the timeline runs out, or slips past the end between two checks, the finish never comes and the player stays on UI-only input. If the cinematic is asked to play while already playing, its start and finish effects happen twice. If the object is destroyed midway, listeners may never hear CINEMATIC_FINISHED. Every run should finish exactly once, however playback ends. A paused cinematic must keep waiting, and asking it to play again should still resume it.

The component has one promise to keep: whatever a cinematic switches off when it starts, it switches back on when it finishes. All of that hangs on a coroutine which plays the director, calls OnCinematicStarted, waits, and calls OnCinematicFinished. The hooks themselves look symmetrical, so the weak part is the wait between them, together with the way runs are started.

The present wait continues while the director exists and its time is below its duration minus Time.deltaTime. That assumes time climbs until it enters the last frame. It says nothing about a director that has stopped. Stopping one puts its time back to the start, so the comparison stays true for good and the loop yields on every frame without ever reaching the finish hook.

Take a timeline of 10 s with a deltaTime of 0.016 s, and let something call Stop on the director at 4 s. The PlayableDirector property is public, so other code can do that. The loop now compares 0 with 9.984 and keeps waiting. Even if the time stayed at 4 the answer would be the same. With m_disablePlayerInput set, which is its default, input stays UI-only. With the new lines the director's stopped event has set m_hasStopped, IsPlaybackOver returns true at the next poll, and the finish hook runs.

The same hang can happen without anybody calling Stop. With the usual game clock, subtracting deltaTime is a fair prediction of whether the next step crosses the end. A director can also run on unscaled time or the audio clock, though, and then its step has little to do with Time.deltaTime. If the time scale is 0, deltaTime is 0 and the threshold is the full 10 s. The director can go from 9.99 past the end, stop itself and return to 0 before any poll sees a value of 10 or more. The stopped event covers this too, because a timeline that neither holds nor loops raises it when it runs out.

I consider testing the director's play state instead of listening for the event. The trouble is that a paused director is not playing either, and pausing a timeline in the middle, for a dialogue for instance, is legitimate. Ending the run there would hand input back halfway through the scene. The stopped event is not raised by a pause, so it separates the two cases cleanly.

The time comparison stays as one of the ways a run ends. A director that holds its last frame never stops by itself, so time is the only sign that it is done. It also keeps the normal finish at the moment it has today: with the figures above, once time reaches 9.984 s. IsPlaybackOver uses the exact opposite of the old comparison, so the boundary does not move.

A disabled director needs its own check. One that is disabled before it is asked to play probably never starts, and so has no stop to announce, while its time sits at 0 and the old loop waits forever. Since the event listener lives while the component is disabled, a cinematic can be requested in that state. Polling isActiveAndEnabled treats it as over, so the start effects are undone straight away. Nothing useful is lost, because a director in that state does not advance.

The second half of the problem is overlapping runs. Both Play and OnPlayCinematic start a coroutine unconditionally. If Play is called at 0 s and again at 3 s, two coroutines watch the same director, so the start hook is called twice and the finish hook twice, and CINEMATIC_FINISHED is dispatched twice for one viewing. CinematicActionLogic calls Play on a serialized CinematicLogic, so a trigger that fires twice is probably enough to cause it.

Simply returning when a run is active would lose something, because today a second Play also reaches the director, which resumes it if it is paused. I keep that: while m_isRunning is set, Play still calls the director's Play but starts no second coroutine. It also clears m_hasStopped first. Otherwise a Stop followed by a Play in the same frame would leave a stale mark, and the run would finish while the restarted timeline is on screen. In that case the current run simply carries on over the restarted playback and finishes once.

m_isRunning is set in Play before the coroutine is handed over, so the guard does not depend on whether CoroutineManager runs the first step at once or later. m_hasStopped is cleared inside the coroutine, directly before the director plays. That order matters when a finish hook replays the cinematic: the old playback can still raise its stopped event after Play returns, and that must not count against the new run. It also means that a stop issued by a start action is remembered, because the clearing happens before that hook.

The running mark needs care when it is cleared. It has to go before the finish hook, so that a Finished action or a listener can start the cinematic again as a proper new run. It also has to go if a start hook throws, or every later Play would be mistaken for a repeat and never get its hooks. A try with a finally does both, and an iterator may yield inside such a block. An exception still propagates out of the coroutine as before, and in that case the finish hook is still not called.

Destruction is the last way a run can end badly. The loop already leaves when the director is gone, and OnCinematicFinished is called. It then runs the Finished actions before it dispatches, and those probably need this component's GameObject, which throws once the component is destroyed. With a Finished entry configured, the dispatch below is then never reached. Checking this against null around that single call lets the dispatch happen. The actions are skipped in that case, since they have no object left to act on.

Subscribing to stopped in Awake and unsubscribing in OnDestroy follows the pairing already used for the event bus. The director may be destroyed before this component, so the unsubscription checks it first. A stopped event that arrives when no run is active only sets a flag that the next run clears, so there is no need to subscribe for each run. OnPlayCinematic now goes through Play after its ID check, which gives both entrances the same guard.

Tests should count start effects against CINEMATIC_FINISHED dispatches. A run stopped at 4 s, one whose director is disabled, one destroyed midway and one left to play out should each give exactly one finish. Two calls to Play during playback should give one start and one finish. A paused run should give no finish until it is resumed and reaches its end, and a Play issued from a CINEMATIC_FINISHED listener on a later frame should give a complete second run.

@@ -1,10 +1,12 @@
 /*
  * Plays the sibling PlayableDirector as a cinematic, started either by calling Play or by a
  * PLAY_CINEMATIC event whose ID matches m_cinematicID. A coroutine run through CoroutineManager
- * starts the director, runs the start hooks, and polls each frame until the timeline is within one
- * frame of its end, then runs the finish hooks. The two hooks mirror each other: input is set to
- * UI-only and back, enemies are disabled and re-enabled, and the Started or Finished actions are
- * executed. Finishing also dispatches CINEMATIC_FINISHED with this component's ID.
+ * starts the director, runs the start hooks, and polls each frame until playback is over, then runs
+ * the finish hooks. Playback is over when the timeline is within one frame of its end, or when the
+ * director has been stopped, disabled or destroyed; a paused director is still waited for. Only one
+ * run is active at a time, so each start is matched by one finish. The two hooks mirror each other:
+ * input is set to UI-only and back, enemies are disabled and re-enabled, and the Started or Finished
+ * actions are executed. Finishing also dispatches CINEMATIC_FINISHED with this component's ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         [SerializeField]
         private bool m_stopEnemiesAttacking;
 
+        /// <summary>
+        /// True from the call that starts a run until just before its finish hooks.
+        /// </summary>
+        private bool m_isRunning;
+
+        /// <summary>
+        /// True once the director has stopped since it was last told to play. Its time returns to
+        /// the start when it stops, so the time alone cannot show this.
+        /// </summary>
+        private bool m_hasStopped;
+
         private void Awake()
         {
             foreach(var cinematicAction in m_cinematicActions)
@@ -58,6 +71,8 @@
             }
 
             m_playableDirector = GetComponent<PlayableDirector>();
+            m_playableDirector.stopped += OnDirectorStopped;
+
             // Added in Awake and removed in OnDestroy, so the listener lives as long as the
             // component, even while it is disabled.
             EventBus.AddListener<CinematicID>(CinematicEvents.PLAY_CINEMATIC, OnPlayCinematic);
@@ -66,6 +81,12 @@
         private void OnDestroy()
         {
             EventBus.RemoveListener<CinematicID>(CinematicEvents.PLAY_CINEMATIC, OnPlayCinematic);
+
+            // The director may already have been destroyed before this component.
+            if(m_playableDirector != null)
+            {
+                m_playableDirector.stopped -= OnDirectorStopped;
+            }
         }
 
         private void OnPlayCinematic(CinematicID cinematicID)
@@ -75,33 +96,73 @@
                 return;
             }
 
+            Play();
+        }
+
+        /// <summary>
+        /// Raised by the director when it is stopped and when a timeline that neither holds nor
+        /// loops runs out, but not when it is paused.
+        /// </summary>
+        private void OnDirectorStopped(PlayableDirector playableDirector)
+        {
+            m_hasStopped = true;
+        }
+
+        /// <summary>
+        /// Starts playback without the ID check that OnPlayCinematic applies. During a run no second
+        /// one is started; the director is only told to play, which resumes it if it was paused.
+        /// </summary>
+        public void Play()
+        {
+            if(m_isRunning)
+            {
+                // A stop that the current run has not noticed yet is void once playback restarts.
+                m_hasStopped = false;
+                m_playableDirector.Play();
+                return;
+            }
+
+            m_isRunning = true;
             CoroutineManager.Start(PlayCinematic());
         }
 
-        /// <summary>
-        /// Starts playback without the ID check that OnPlayCinematic applies.
-        /// </summary>
-        public void Play()
-        {
-            CoroutineManager.Start(PlayCinematic());
-        }
-
         private IEnumerator PlayCinematic()
         {
-            m_playableDirector.Play();
-            OnCinematicStarted();
-
-            // With duration 10 s and deltaTime 0.016 s, the wait ends once time reaches 9.984 s. A
-            // destroyed director also ends the loop, and the finish hooks still run.
-            while(m_playableDirector != null &&
-                  m_playableDirector.time < m_playableDirector.duration - Time.deltaTime)
-            {
-                yield return null;
+            try
+            {
+                m_hasStopped = false;
+                m_playableDirector.Play();
+                OnCinematicStarted();
+
+                while(!IsPlaybackOver())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Cleared before the finish hooks so that they can start a new run, and also when a
+                // start hook throws, so that a later Play is not taken for a repeat.
+                m_isRunning = false;
             }
 
             OnCinematicFinished();
         }
 
+        /// <summary>
+        /// Whether the current run has nothing left to wait for. A paused director is not over.
+        /// </summary>
+        private bool IsPlaybackOver()
+        {
+            if(m_playableDirector == null || m_hasStopped || !m_playableDirector.isActiveAndEnabled)
+            {
+                return true;
+            }
+
+            // With duration 10 s and deltaTime 0.016 s, playback is over once time reaches 9.984 s.
+            return m_playableDirector.time >= m_playableDirector.duration - Time.deltaTime;
+        }
+
         private void OnCinematicStarted()
         {
             if(m_disablePlayerInput)
@@ -128,7 +189,12 @@
                 CombatManager.Instance.RenableEnemies();
             }
 
-            ExecuteActions(CinematicEventType.Finished);
+            // A destroyed component has no GameObject left to run actions on, but listeners must
+            // still hear that the cinematic is over.
+            if(this != null)
+            {
+                ExecuteActions(CinematicEventType.Finished);
+            }
             
             EventBus.Dispatch(CinematicEvents.CINEMATIC_FINISHED, m_cinematicID);
         }
